AddIOITable handles two kinds of value in one long run of tests: amounts that are converted to numbers and a few fields kept as text. The text fields sit in four separate spots among the amounts. Each one repeats the same upper-casing and trimming, and the rules for text are scattered over comments beside them, one of which is wrong about blank values. Please bring the text fields together so that their handling is stated once and the rest deals only with amounts. Every name must still store exactly what it stores today, and callers must not notice any difference.

AddIOITable takes a name and a value and stores the value in one property of objIOI. Most names are amounts, where the trimmed value goes through System.Convert.ToDouble. Eight names are different: DESCRIPTION, DESCRIPTIONSPOUSE, TYPEPAY, TYPEPAYSPOUSE, NSEDESCRIPTIONSELF, NSEDESCRIPTIONSPOUSE, QUALIFYNONRESSELFGD and QUALIFYNONRESSPOUSEGD keep the trimmed text. They come in four pairs, and each pair stands between blocks of amounts.

Nothing is wrong with the results. The trouble is in reading and extending the code. Whether a field is text or a number shows only at the right-hand side of its assignment, and the two forms look much alike from a distance. To learn which fields are text I have to scan for the assignments that lack the conversion. All eight also repeat fname.ToUpper() and fvalue.Trim(), although both give the same answer each time within one call.

The comments have the same problem. The fact that empty text is accepted is written once beside the descriptions and again beside the payment type. The effect of the true/false rewrite is written beside the descriptions and again beside the qualifying fields. One of them also goes too far: it says only the text fields can take an empty value without throwing, yet AMOUNTNOTDEDSELF, an amount, turns a blank value into 0. Four scattered statements of two rules invite that sort of slip.

I want the eight names in one private method, SetIOITextField, which takes the upper-cased name and the trimmed value, stores the text when the name is one of its own, and returns whether it did. AddIOITable calls it straight after the true/false rewrite and returns when the answer is true. Everything after that point then deals with amounts only, and the text rules have a single home in the summary of the new method.

Where the call goes matters. The rewrite of "true" to "Yes" and "false" to "No" looks at the untrimmed value, so it has to run before the value is trimmed for the text fields. If I trim first, a padded " true " starts to be stored as "Yes", where today it ends up as "true". Leaving the rewrite where it is and passing fvalue.Trim() afterwards keeps that distinction exactly as it stands.

Take the name "QualifyNonResSelfGD" with the value "true". Under the present lines the value becomes "Yes", the name upper-cases to QUALIFYNONRESSELFGD, and qualifynonresself receives "Yes". Under the new lines the same rewrite happens first, SetIOITextField receives QUALIFYNONRESSELFGD and "Yes", stores "Yes" in the same property and returns true. With " true " both versions store "true", because the rewrite does not match the padded text and only the spaces are removed.

Take also "nseDescriptionSelf" with " 0042 ". Today nsedescriptionself gets "0042", zeros included, since no conversion takes place. The new method receives the already trimmed "0042" and assigns it as it is. An empty value for "TypePay" stores an empty string in typepay both ways. For "BillsSelf" with "100", the new method finds no matching case and returns false, and the amount test further down stores 100 as before.

Inside the new method I use a switch on the name. Here it reads better than eight more separate ifs, because the cases are plain constants and the default branch gives a natural place to answer false. It also makes the compiler reject the same text key written twice, which a row of ifs lets through silently. Comparing strings in a switch is the same exact comparison that == makes, so matching does not shift, and I keep the same ToUpper() call without arguments so that casing follows the same rules as now.

The obvious larger alternative is to turn the whole of AddIOITable into one switch. That touches every amount as well, makes the change several times bigger, and still leaves text and numbers mixed in one list. A table of names mapped to setter delegates has the same reach and brings in a style that these lines do not use. Separating the two kinds of value addresses the actual awkwardness, and it leaves either of those steps open for later.

I also considered converting the value to a double once, right after the text fields are out of the way, so that the amount tests could share it. That is not safe. The callers build names from XML attributes, adding pieces such as "nse", "untax", "SA" or "GD", so some attributes probably arrive under a name that no test matches. Today such a value is never converted. An early conversion throws as soon as one of them holds ordinary words, so the conversion stays inside each amount test.

The early return makes one comment untrue. The note above SAVAMOUNTSELF says that every comparison runs on every call, and for a text name that no longer holds. I reword it to say that every comparison runs for any name that is not a text key. Its other point, that distinct keys lead to at most one assignment, remains correct. The comments beside the text fields move along with them, shortened where the new summary already covers the rule, and the claim that only text fields accept a blank is not carried over.

Skipping the amount tests for a text name has no effect on results. None of the eight names equals an amount name, so all those comparisons come out false today and do nothing. For amounts and for unlisted names the new method returns false without touching objIOI, and the tests below run as they do now. A null name still fails on fname.ToUpper() after the true/false rewrite, since that is now the argument of the first call instead of the first comparison.

For callers there is nothing to adapt. AddIOITable keeps its signature and still returns nothing, so calls such as AddIOITable("nse" + xmlAttribute1.Name, xmlAttribute1.Value) compile and behave as they do today. The new method is private and belongs to the instance, because it writes to objIOI. The form is a partial class, so I still have to check that none of its other parts already has a member called SetIOITextField; a clash is unlikely, and the compiler reports it at once if the parameters match.

A test should pin the text fields as a group: each of the eight names, in mixed case, ends up in its own property and leaves its spouse or self partner alone. It should cover an empty value, a padded value, "true" becoming "Yes" and " true " staying "true". On the other side it should check one ordinary amount, a blank AMOUNTNOTDEDSELF giving 0, and an unlisted name with a wordy value that throws nothing. Because the method is private, such a test probably has to go through loading a return file.

@@ -29,6 +29,12 @@
         fvalue = "Yes";
       if (fvalue.ToUpper() == "FALSE")
         fvalue = "No";
+
+      // Text keys are finished here, so every test below is for an amount. Trimming happens only
+      // now because the true/false tests above look at the raw value.
+      if (SetIOITextField(fname.ToUpper(), fvalue.Trim()))
+        return;
+
       if (fname.ToUpper() == "AMOUNTNOTDEDSELF")
         objIOI.amountnotdedself = fvalue.Trim() == "" ? 0 : System.Convert.ToDouble(fvalue.Trim());
       if (fname.ToUpper() == "AMOUNTNOTDEDSPOUSE")
@@ -38,8 +44,8 @@
       if (fname.ToUpper() == "AMOUNTSPOUSE")
         objIOI.amountspouse = System.Convert.ToDouble(fvalue.Trim());
 
-      // Each test is a separate if rather than else-if, so every comparison runs on every call.
-      // Because the keys are distinct, at most one assignment happens.
+      // Each amount test is a separate if rather than else-if, so every comparison runs for any
+      // name that is not a text key. Because the keys are distinct, at most one assignment happens.
       if (fname.ToUpper() == "SAVAMOUNTSELF")
         objIOI.savamountself = System.Convert.ToDouble(fvalue.Trim());
       // The SAV keys fill their own properties. A value sent as AMOUNTSELF never reaches
@@ -63,15 +69,6 @@
         objIOI.feeamountself = System.Convert.ToDouble(fvalue.Trim());
       if (fname.ToUpper() == "FEEAMOUNTSPOUSE")
         objIOI.feeamountspouse = System.Convert.ToDouble(fvalue.Trim());
-
-      // Text fields keep the trimmed value and accept empty text, so only these fields can take an
-      // empty value without throwing.
-      if (fname.ToUpper() == "DESCRIPTION")
-        objIOI.description = fvalue.Trim();
-      // A description sent as "true" or "false" is stored as "Yes" or "No", since the rewrite at
-      // the top applies to every key, text ones included.
-      if (fname.ToUpper() == "DESCRIPTIONSPOUSE")
-        objIOI.descriptionspouse = fvalue.Trim();
 
       if (fname.ToUpper() == "BILLSSELF")
         objIOI.billsself = System.Convert.ToDouble(fvalue.Trim());
@@ -116,23 +113,11 @@
         objIOI.otherself = System.Convert.ToDouble(fvalue.Trim());
       if (fname.ToUpper() == "OTHERSPOUSE")
         objIOI.otherspouse = System.Convert.ToDouble(fvalue.Trim());
-      // Payment type is kept as trimmed text, so any wording is accepted and an empty value stores
-      // an empty string rather than throwing.
-      if (fname.ToUpper() == "TYPEPAY")
-        objIOI.typepay = fvalue.Trim();
-      if (fname.ToUpper() == "TYPEPAYSPOUSE")
-        objIOI.typepayspouse = fvalue.Trim();
 
       if (fname.ToUpper() == "NSEAMOUNTSELF")
         objIOI.nseamountself = System.Convert.ToDouble(fvalue.Trim());
       if (fname.ToUpper() == "NSEAMOUNTSPOUSE")
         objIOI.nseamountspouse = System.Convert.ToDouble(fvalue.Trim());
-      // Stored as text like the other description keys, so a numeric-looking value such as "0042"
-      // keeps its leading zeros because no conversion happens.
-      if (fname.ToUpper() == "NSEDESCRIPTIONSELF")
-        objIOI.nsedescriptionself = fvalue.Trim();
-      if (fname.ToUpper() == "NSEDESCRIPTIONSPOUSE")
-        objIOI.nsedescriptionspouse = fvalue.Trim();
 
       if (fname.ToUpper() == "TAXDEDSELF")
         objIOI.taxdedself = System.Convert.ToDouble(fvalue.Trim());
@@ -192,12 +177,6 @@
         objIOI.amountself_S811 = System.Convert.ToDouble(fvalue.Trim());
       if (fname.ToUpper() == "S811BINCOMEAMOUNTSPOUSE")
         objIOI.amountspouse_S811 = System.Convert.ToDouble(fvalue.Trim());
-      // The key carries the GD suffix but the property does not. This is a text field, so a
-      // true/false input is stored as "Yes" or "No".
-      if (fname.ToUpper() == "QUALIFYNONRESSELFGD")
-        objIOI.qualifynonresself = fvalue.Trim();
-      if (fname.ToUpper() == "QUALIFYNONRESSPOUSEGD")
-        objIOI.qualifynonresspouse = fvalue.Trim();
 
       if (fname.ToUpper() == "RESCAPSUMSSELF")
         objIOI.resCapSumsSelf = System.Convert.ToDouble(fvalue.Trim());
@@ -228,5 +207,53 @@
       if (fname.ToUpper() == "SALESCHARGETOTALSPOUSE")
         objIOI.salesChargeTotalSpouse = System.Convert.ToDouble(fvalue.Trim());
     }
+
+    /// <summary>
+    /// Stores text in the objIOI property that belongs to key and returns true, or returns false
+    /// and changes nothing when key is not a text key. key must already be upper-cased and text
+    /// already trimmed. Nothing is converted, so any wording is accepted and empty text is stored
+    /// as an empty string. An input of "true" or "false" arrives here as "Yes" or "No", because
+    /// AddIOITable rewrites it first.
+    /// </summary>
+    private bool SetIOITextField(string key, string text)
+    {
+      switch (key)
+      {
+        case "DESCRIPTION":
+          objIOI.description = text;
+          break;
+        case "DESCRIPTIONSPOUSE":
+          objIOI.descriptionspouse = text;
+          break;
+
+        case "TYPEPAY":
+          objIOI.typepay = text;
+          break;
+        case "TYPEPAYSPOUSE":
+          objIOI.typepayspouse = text;
+          break;
+
+        // A numeric-looking value such as "0042" keeps its leading zeros.
+        case "NSEDESCRIPTIONSELF":
+          objIOI.nsedescriptionself = text;
+          break;
+        case "NSEDESCRIPTIONSPOUSE":
+          objIOI.nsedescriptionspouse = text;
+          break;
+
+        // The key carries the GD suffix but the property does not.
+        case "QUALIFYNONRESSELFGD":
+          objIOI.qualifynonresself = text;
+          break;
+        case "QUALIFYNONRESSPOUSEGD":
+          objIOI.qualifynonresspouse = text;
+          break;
+
+        default:
+          return false;
+      }
+
+      return true;
+    }
   }
 }
